When a device type and software version packet is rejected while being read from bytes, the error misleads. For null input, the exception's parameter name holds the Hungarian error sentence instead of `data`, and the message is the framework's generic one. For input that is too short, the text says only that the size is too small.

Null input should name `data` as the parameter and carry the Hungarian sentence as its message. Short input should also report the bytes received, the bytes needed and the first field that is incomplete. Exception types, accepted input and the packet layout must stay as they are.

`FromBytes` has two guards ahead of the reading, and the first one is wrong. It calls `new ArgumentNullException("A 'data' értéke null.")`, but the one-string constructor of `ArgumentNullException` takes a parameter name, not a message. The Hungarian sentence therefore ends up in `ParamName`, and `Message` becomes the framework's generic null text with that sentence attached as though it were the name of an argument. Anyone who logs or checks `ParamName` gets a sentence where `data` belongs.

The second guard is correct in what it rejects but weak in what it reports. It throws `PacketException` with the fixed text "A 'data' mérete túl kicsi.", which is the same for an empty array and for one that is a single byte short. This packet holds only two 4-byte fields, so the length alone shows where the data stopped. An array of 4 bytes holds a complete `EszkozTipus` and no version at all, while 2 bytes do not even hold the type. Those point to different faults on the sending side, and the present text hides the difference.

For null the remedy is the two-argument constructor, with `"data"` as the name and the existing sentence as the message. The sentence stays word for word and moves to the property it was written for. I use a string literal rather than `nameof`, because the code around it is written in an older C# style and I would still have to check which compiler version the project builds with.

For short data I keep `PacketException` and its single string argument, since that constructor is already used this way here. I do not want to attach lengths as extra properties, because the type is defined elsewhere and is probably shared by other packets. The old sentence remains the start of the new message, so a caller that looks for it inside the text still finds it. One that compares the entire message for equality would notice the longer text, and that is the difference being asked for.

To name the field I need to know where the second one begins. A private `SZOFTVERVERZIO_OFFSET` of 4 next to `SIZE` states that, in line with the summary there that describes two 4-byte uint fields giving 8 bytes. The alternative is to drop the length check and let the reader fail in the middle of a field. I reject it: the reads go straight into `_eszkozTipus` and `_szoftverVerzio`, so a late failure could leave a new type beside an old version. Checking before any read avoids that, and the check stays where it is.

Take a 5-byte array. Today it gives "A 'data' mérete túl kicsi." and nothing more. With the new lines it gives "A 'data' mérete túl kicsi. Kapott: 5 bájt, szükséges: 8 bájt, első hiányos mező: SzoftverVerzio.", given that `GetSizeFromBytes` returns the `SIZE` of 8. For a null argument, `ParamName` is "A 'data' értéke null." today; afterwards it is "data", and the message begins with the Hungarian sentence.

The boundary that matters is length 4. The comparison is `length < SZOFTVERVERZIO_OFFSET`, so 0 to 3 bytes name `EszkozTipus` and 4 to 7 name `SzoftverVerzio`. At 4 the type is complete and the version is the first thing missing, so the strict comparison is the right one. The helper has no meaning for 8 or more bytes, but it is called only after the length check has failed. Arrays longer than the packet are still accepted, with only the first 8 bytes read, and the comment saying so remains true.

The header comment mentions only a length check, so it should also describe the null case and what a rejection reports. A test should pin `ParamName` as "data" for null, and the reported length and field for 0, 3, 4 and 7 bytes. It should also confirm that arrays of 8 and 9 bytes still load the same two values, and that a rejected array leaves the previously set values untouched.

@@ -1,7 +1,9 @@
 /*
  * Packs a device type and a software version into a fixed 8-byte binary packet and reads them
  * back. ToBytes writes the two uint values with BinaryWriter, which uses little-endian order.
- * FromBytes checks the input length and then reads the two fields back in the same order.
+ * FromBytes rejects null and too short input and then reads the two fields back in the same
+ * order. The error for null names the parameter; the error for short input gives the received
+ * and the required length and the first field that is incomplete.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
         /// Two 4-byte uint fields, giving 8 bytes.
         /// </summary>
         public const int SIZE = 8;
+
+        /// <summary>
+        /// Start of SzoftverVerzio in the packet, right after the 4-byte EszkozTipus.
+        /// </summary>
+        const int SZOFTVERVERZIO_OFFSET = 4;
 
         uint _eszkozTipus = 0;
         public uint EszkozTipus
@@ -72,11 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two fields from the start of the given bytes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        /// <exception cref="PacketException">The data is shorter than the packet.</exception>
         public void FromBytes(byte[] data)
         {
-            if (data == null) throw new ArgumentNullException("A 'data' értéke null.");
+            // The one-string constructor would take the message as the parameter name.
+            if (data == null) throw new ArgumentNullException("data", "A 'data' értéke null.");
             // Longer arrays are accepted; only the first 8 bytes are read.
-            if (data.Length < this.GetSizeFromBytes()) throw new PacketException("A 'data' mérete túl kicsi.");
+            if (data.Length < this.GetSizeFromBytes())
+            {
+                throw new PacketException(GetTooShortMessage(data.Length));
+            }
 
             using (MemoryStream ms = new MemoryStream(data))
             {
@@ -87,6 +103,18 @@
                 Packets.ReadFromReader(br, ref _szoftverVerzio);
             }
         }
+
+        /// <summary>
+        /// Builds the error text for data that is shorter than the packet.
+        /// </summary>
+        string GetTooShortMessage(int length)
+        {
+            // With exactly 4 bytes EszkozTipus is complete and SzoftverVerzio is missing.
+            string field = length < SZOFTVERVERZIO_OFFSET ? "EszkozTipus" : "SzoftverVerzio";
+            return string.Format(
+                "A 'data' mérete túl kicsi. Kapott: {0} bájt, szükséges: {1} bájt, első hiányos mező: {2}.",
+                length, GetSizeFromBytes(), field);
+        }
     }
 
 }
